The folder picker gives a user no way to retrace their steps. Each time another folder is opened, the picker replaces the one it was showing and keeps no record of it, so someone who opens the wrong subfolder while choosing a destination cannot be taken back.

The picker should remember the folders opened on the way to the current one, make that path available to the view, and let the user return one step or jump straight to any folder on the path. Every new selection must start with an empty path. Existing callers should notice no difference.

Opening a folder in the picker goes through LoadAsync. It sets the busy and loaded flags, asks the locator for the view model of the requested folder, assigns it to FolderViewModel and awaits its load. That assignment is the whole of the navigation: the view model that was there a moment ago is overwritten, and nothing in the method writes down which folder it stood for.

For a picker this is an awkward gap. Choosing a destination is exploratory, and a wrong turn is ordinary. Take a user who starts in Projects, opens 2024 and then opens Reports. Under the present lines the class ends up holding Reports and nothing else. If the destination was really 2024, the view has to have remembered that folder itself, which is state that belongs with the navigation it describes.

I want the record to be a path and not merely a "previous folder" value. A single value supports one step and then runs dry, or worse, swings between two folders. A path supports repeated steps, and the view can also draw it as a breadcrumb. So I add Trail, an ObservableCollection of Folder declared the same way as SubFolders, ordered oldest first and leaving out the folder currently open.

The other obvious design is a browser-style stack, where every visit is pushed and only a dedicated back operation pops. I decide against it because a picker moves around a tree. If the view sends the user from 2024 back up to Projects through LoadAsync, a plain stack would hold both folders, and stepping back from Projects would lead down into 2024. People expect back to retreat towards where they began.

The rule I settle on is therefore that opening a folder already on the trail cuts the trail at that folder. With Projects and 2024 on the trail and Reports open, loading 2024 leaves only Projects on it, and loading Projects directly leaves it empty. No folder ever appears twice. It also means a breadcrumb entry needs no operation of its own, since the view can hand the entry to LoadAsync as it is.

That rule makes stepping back very small. GoBackAsync loads the last trail entry through LoadAsync, and the cutting happens there. When the trail is empty it returns without doing anything, so a stray call is harmless. I leave the Interceptor attribute off it, because LoadAsync already carries one, and whatever interception does would probably otherwise happen twice for a single action.

The bookkeeping must run before FolderViewModel is reassigned, since the folder being left can only be read from it until then. I put the UpdateTrail call inside the existing try, after the two flags are set. A null folder then still fails at the first GetObjectUri call with the flags in the same state as today, so the failure path does not shift for anyone. It is also ahead of the first await, so the collection changes on the caller's thread.

Updating before the load also gives the right answer when a load fails. Suppose Projects is open and loading 2024 throws. FolderViewModel already refers to 2024, and Projects is already on the trail, so the user can step back out. Waiting for success would leave the trail empty at exactly the moment when a way back is most useful.

The folder being left joins the trail only when its view model is loaded. If 2024 failed and the user picks Archive instead, 2024 is not recorded, the trail stays at Projects, and stepping back from Archive goes there. Returning someone to a folder that never opened would be no help. Should the locator hand out a view model that was loaded earlier, such a folder could still be recorded, which I accept because it has opened before.

Reloading the open folder must not count as a move either. With Projects open, LoadAsync on Projects finds no trail entry and sees that the destination matches the open folder, so nothing is added. I compare by GetObjectUri because that is already how LoadAsync identifies a folder to the locator, and a reloaded folder may well be a different object. If the same folder can be reached under two addresses, it would probably be taken for two folders; the cost is one extra step back.

The trail must not leak from one selection into the next. The picker is registered with the container and handed out by the locator, so the same instance probably serves many selections. SetupAsync therefore clears the trail right after it records the mode and callback, whether or not a start location follows. Clearing it there also means that everything on a trail was opened under the current mode. Reset clears it too, alongside the other selection state.

The view needs to know when to enable its back control, so CanGoBack reports whether the trail has entries. It is derived, which means somebody has to announce it. Rather than raising it by hand in Reset, in SetupAsync and wherever the trail is updated, I subscribe once in the constructor to the collection's own change event. A cut of several entries then announces it several times, which is harmless for a boolean binding.

I do not turn this into a RelayCommand next to FolderSelectedCommand. Stepping back is asynchronous, and wrapping it in a command would call for an async void handler whose exceptions have no caller to reach. A method returning a Task matches LoadAsync, so the view can treat both alike. For existing callers LoadAsync keeps its signature and still loads the folder it is given; the only addition is the bookkeeping.

Tests should pin down the walk above: after Projects, 2024 and Reports the trail reads Projects, 2024; one step back leaves Projects and a second leaves nothing, with CanGoBack false. Loading Projects straight from Reports should empty the trail. Further cases are a reload of the open folder adding nothing, a failed load that can still be stepped out of, a step back on an empty trail doing nothing, and a fresh initialization starting with an empty trail.

@@ -2,10 +2,11 @@
  * Lets a user browse to a destination folder for a move, copy, upload or file-request action, then
  * passes the chosen folder to a callback supplied by the caller. An Initialize method runs first.
  * It records the mode and callback, loads the source items' parent folder for copy or move, and
- * opens the start location. LoadAsync then moves into other folders, and UpdateSubFolders rebuilds
- * the visible child folders through a mode filter and a file-box filter. Changes to the mode, the
- * selection or the source parent re-check whether the confirm command may run, and the credential
- * members pass through to the current folder view model.
+ * opens the start location. LoadAsync then moves into other folders and keeps Trail, the folders
+ * opened on the way, up to date, while GoBackAsync returns to the last of them. UpdateSubFolders
+ * rebuilds the visible child folders through a mode filter and a file-box filter. Changes to the
+ * mode, the selection or the source parent re-check whether the confirm command may run, and the
+ * credential members pass through to the current folder view model.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
           }
         };
 
+      // CanGoBack is derived from Trail, so every change to the trail announces it.
+      Trail.CollectionChanged += (sender, args) => OnPropertyChanged("CanGoBack");
+
       FolderSelectedCommand = new RelayCommand(ExecuteFolderSelectedCommand, CanExecuteFolderSelectedCommand);
     }
 
@@ -67,6 +71,7 @@
       SelectedItems = null;
       SelectedItemsParent = null;
       AllowFileBox = null;
+      Trail.Clear();
     }
 
     public RelayCommand FolderSelectedCommand { get { return _folderSelectedCommand; } private set { if (_folderSelectedCommand != value) { _folderSelectedCommand = value; OnPropertyChanged("FolderSelectedCommand");} } }
@@ -141,6 +146,24 @@
     public Folder SelectedFolder { get { return _selectedFolder; } set { if (_selectedFolder != value) { _selectedFolder = value; OnPropertyChanged("SelectedFolder"); } } }
 
     public ObservableCollection<Folder> SubFolders { get; } = new ObservableCollection<Folder>();
+
+    /// <summary>
+    /// The folders opened on the way to the current one, oldest first. The current folder is not
+    /// part of it. Loading a folder that is already listed cuts the trail back to that folder, so an
+    /// entry can be passed to LoadAsync as it is, and no folder appears twice.
+    /// </summary>
+    public ObservableCollection<Folder> Trail { get; } = new ObservableCollection<Folder>();
+
+    /// <summary>
+    /// This is derived from Trail. The constructor raises its change whenever the trail changes.
+    /// </summary>
+    public bool CanGoBack
+    {
+      get
+      {
+        return Trail.Count > 0;
+      }
+    }
 
     /// <summary>
     /// Null means the mode default from AllowFileBoxDefault applies. Every real change rebuilds
@@ -250,6 +273,8 @@
     {
       Mode = mode;
       SelectionCompleted = selectionCompleted;
+      // A new selection starts without a way back into the folders of the previous one.
+      Trail.Clear();
 
       if (startLocation != null)
       {
@@ -265,6 +290,49 @@
       }
     }
 
+    /// <summary>
+    /// Returns to the folder the current one was opened from. Nothing happens when the trail is
+    /// empty. LoadAsync takes the folder off the trail, because it is already listed there.
+    /// </summary>
+    public async Task GoBackAsync()
+    {
+      if (!CanGoBack)
+        return;
+
+      await LoadAsync(Trail[Trail.Count - 1]).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
+    }
+
+    /// <summary>
+    /// Prepares the trail for a move to the destination. A destination on the trail cuts it back to
+    /// that point. Any other destination adds the folder being left, unless that folder never loaded
+    /// or is the destination itself, as in a reload.
+    /// </summary>
+    private void UpdateTrail(Folder destination)
+    {
+      var destinationUri = destination.GetObjectUri();
+
+      var index = Trail.Count - 1;
+      while (index >= 0 && !object.Equals(Trail[index].GetObjectUri(), destinationUri))
+        index--;
+
+      if (index >= 0)
+      {
+        // The destination becomes the current folder, so its own entry goes as well.
+        while (Trail.Count > index)
+          Trail.RemoveAt(Trail.Count - 1);
+      }
+      else if (FolderViewModel != null && FolderViewModel.IsLoaded)
+      {
+        var current = FolderViewModel.Folder;
+        if (!object.Equals(current.GetObjectUri(), destinationUri))
+          Trail.Add(current);
+      }
+    }
+
+    /// <summary>
+    /// Opens the folder and updates Trail to match. A trail entry may be passed in to jump back to
+    /// it directly.
+    /// </summary>
     [Interceptor]
     public async Task LoadAsync(Folder folder)
     {
@@ -273,6 +341,9 @@
         IsBusy = true;
         IsLoaded = false;
 
+        // The trail is updated while FolderViewModel still holds the folder being left. Doing it
+        // before the load also keeps a way back when the load fails.
+        UpdateTrail(folder);
         FolderViewModel = ViewModelLocator.Current.GetFolderViewModel(folder.GetObjectUri());
         await FolderViewModel.LoadAsync(true, true).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
         // If the folder view model did not load, the requested folder is still selected, while
